Every toast closes after a fixed three seconds. Short confirmations and longer warnings get the same time on screen, so longer messages can vanish before they are read. Callers should be able to choose how long a toast stays open, and the current three-second default should stay.

Today `SetTimerParam` sets `aTimer.Interval = 3000` with `AutoReset = false`. `Window_Loaded` calls it, so every toast closes 3000 ms after it loads. The only way to set up a toast is through the constructors, one of which takes a message and an image enum. Nothing lets a caller stretch or shorten the lifetime. The header comment and the inline comment in `SetTimerParam` both describe this fixed three-second behaviour.

I want to add a settable public property for the display time in milliseconds, with 3000 as its default, and have `SetTimerParam` read it. I choose a property over another constructor parameter because the existing call `new ToastWindow(tip, imgEnum)` must keep compiling and behaving the same. An object-initialiser property leaves both constructors alone. A caller sets it after construction and before `Show`. That works because `Window_Loaded`, which fires during `Show`, is where the timer gets configured. I keep the default in a private constant so the fallback and the initial value cannot drift apart.

There are two edge cases. A value of zero or less makes no sense for an interval, and `System.Timers.Timer.Interval` rejects it by throwing, so such values fall back to the 3000 default. The timer also throws for intervals above `int.MaxValue`, so I clamp with `Math.Min`. `System` is already imported. Setting the property after the window has loaded has no effect, and I say so in the doc comment. The header comment and the inline comment in `SetTimerParam` both mention the fixed three seconds and need rewording. A test should check that an unset toast still gets an interval of 3000, that a value of 5000 gives 5000, and that 0 or -1 gives 3000.

For example, with `new ToastWindow("Saved")`, the interval is 3000 before and after the change. With the property set to 8000, the present code still closes the toast at 3000 ms. The new code waits 8000 ms. With the property set to 0, the interval falls back to 3000 instead of the timer throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows short notification windows that stack downward from near the top of the main window and
  * close by themselves. The static ToastWindowsList tracks every open toast. On Loaded, a new toast
- * is placed below the heights of those already listed, starts its 3-second timer and adds itself.
+ * is placed below the heights of those already listed, starts its close timer (3 seconds unless
+ * DisplayMilliseconds is set) and adds itself.
  * On Closed, it removes itself, so later toasts stack against fewer windows.
  */
 using WELDEDEX.TeacherSpace.CommonUI.Event;
@@ -43,6 +44,15 @@
         /// to the window's dispatcher.
         /// </summary>
         System.Timers.Timer aTimer = new System.Timers.Timer();
+
+        private const double DefaultDisplayMilliseconds = 3000;
+
+        /// <summary>
+        /// How long the toast stays open, in milliseconds. Set it before the window is shown; it is
+        /// read on Loaded. Values of zero or less fall back to the default of 3000.
+        /// </summary>
+        public double DisplayMilliseconds { get; set; } = DefaultDisplayMilliseconds;
+
         public ToastWindow()
         {
             InitializeComponent();
@@ -65,8 +75,11 @@
         public void SetTimerParam()
         {
             aTimer.Elapsed += CloseWindow;
-            aTimer.Interval = 3000;
-            // With AutoReset false, the timer fires once, 3000 ms after SetTimerParam.
+            aTimer.Interval = DisplayMilliseconds > 0
+                ? Math.Min(DisplayMilliseconds, int.MaxValue)
+                : DefaultDisplayMilliseconds;
+            // With AutoReset false, the timer fires once, DisplayMilliseconds (3000 by default)
+            // after SetTimerParam.
             aTimer.AutoReset = false;
             aTimer.Enabled = true;
         }
